The stats screen test seeds its airline with only one flight, so it cannot tell a total or an average from one flight's own value, and it never checks the order of airlines. Cover an airline with several flights and check who ranks higher under income, flights and rating.

The stats test seeds one airline with a single flight, income 4321 and score 77, then expects "$4,321", "1 flts" and "77.0%". With one flight, the sum, the largest and the latest income are all 4321, and the average, best and last score are all 77. A screen that showed just the newest flight would still pass. The test also looks up each row by name, so nothing here notices if a tab lists its airlines in the wrong order.

I want a second airline of the same difficulty with two recent flights: incomes 1500 and 1000, scores 80 and 90. Its correct figures are $2,500, 2 flts and 85.0%, and none of them equals a value from either flight. If the screen took only the larger income it would show $1,500, which the present assertions could never expose and the new ones reject. Giving the existing airline a second flight would also work, but that would change the figures already pinned, and the single-flight case is worth keeping.

The values also make the order meaningful. By income, $4,321 stands above $2,500; by flights, 2 beats 1; by rating, 85.0% beats 77.0%. The two airlines therefore swap places after the first tab, so a list that kept its income order on the other tabs would fail. I compare row positions with the At helper, which should also fail with the expected text when a row is missing, so separate content checks for the second airline are unnecessary.

Both flights are only minutes old, so they should fall in the default period like the existing one. I choose scores with a whole average on purpose: how the screen rounds a finer fraction is a separate question. Both airlines are EASY, since positions are probably only comparable within one difficulty. That higher values come first on the flights and rating tabs is my inference from these being rankings, and a run still has to confirm it.

@@ -162,6 +162,13 @@
             // the default period.
             var easyId = Drave.Insert("Airlines", new { airlineName = easy, founder = "E", userId = "nobody", difficulty = "EASY" });
             Drave.Insert("Flights", new { airlineId = easyId, flightDate = DateTime.UtcNow.AddMinutes(-5), income = 4321, score = 77 });
+            // The second airline has two flights, so its total, count and average all differ from
+            // the values of either flight alone. It shares the first one's difficulty so that
+            // their positions can be compared.
+            var busy = "Busy " + Drave.NewName();
+            var busyId = Drave.Insert("Airlines", new { airlineName = busy, founder = "B", userId = "nobody", difficulty = "EASY" });
+            Drave.Insert("Flights", new { airlineId = busyId, flightDate = DateTime.UtcNow.AddMinutes(-5), income = 1500, score = 80 });
+            Drave.Insert("Flights", new { airlineId = busyId, flightDate = DateTime.UtcNow.AddMinutes(-4), income = 1000, score = 90 });
 
             var d = Drave.Start();
             d.Tap("buttonStats");
@@ -170,12 +177,19 @@
             Assert.Contains("$4,321 - " + easy, Drave.Row(d, easy).cells);
             // An airline with no flights is still listed, at $0.
             Assert.Contains("$0 - Founders Air", Drave.Row(d, "Founders Air").cells);
+            // The incomes of 1500 and 1000 add up to $2,500, which ranks below the one flight's
+            // $4,321.
+            Assert.True(At(d, "$4,321 - " + easy) < At(d, "$2,500 - " + busy));
             d.Tap("vxv_table_tabflights");
             // The flights tab counts flights and labels them "flts".
             Assert.Contains("1 flts - " + easy, Drave.Row(d, easy).cells);
+            // Two flights outrank one, so the two airlines change places on this tab.
+            Assert.True(At(d, "2 flts - " + busy) < At(d, "1 flts - " + easy));
             d.Tap("vxv_table_tabrating");
             // The rating tab shows the average score with one decimal: 77 becomes "77.0%".
             Assert.Contains("77.0% - " + easy, Drave.Row(d, easy).cells);
+            // The scores of 80 and 90 average to 85, which ranks above 77.
+            Assert.True(At(d, "85.0% - " + busy) < At(d, "77.0% - " + easy));
         }
 
         [Fact]
